The administrative-communication test only checks the case where a user does get someone back. Nothing pins down that the list comes back empty when the searched location has none of the user's export authorities, or when the user exports to no authority at all.

The administrative-communication test inserts two authorities: 30301 at location 30 and 30302 at location 31. User 30001 exports to both. User 30002 belongs to 30301, and user 30001 belongs to 30302. The test then asserts that searching location 30 for user 30001 returns exactly 30002. That shows the filter lets the right person through. It does not show that the filter keeps anyone out. If the method ignored the location or the export list, it could still return 30002 there and the test would pass.

I want to cover both ways the list should come up empty, using the rows the test already inserts. First, user 30001 searching location 32. No inserted authority sits at that location, so no user of an exported authority qualifies, and the list should be empty. Second, user 30002 searching location 30. User 30002 belongs to 30301 but has no row in AC_SecurityUserExportAuthority, so it exports nowhere and should get nothing back. Today neither call is made, so neither outcome is checked. With the new asserts, the first call should return an empty list even though 30001 exports to two authorities. The second should be empty even though location 30 holds an authority.

I am adding these as extra asserts inside the same test rather than as a separate fact. That way they reuse the inserted authorities and do not insert the same keys twice. Each call builds its own EmployeeSearch, the same way the existing call does, so no scope is shared between them. Location 32 is chosen only because it has no authority, so the query's result for it does not depend on any seed rows.

The header comment lists what the class checks and currently stops at the privilege-scoped lists. I am extending it to describe the administrative-communication list and its empty case, so the summary stays true. The existing single-result assert stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks EmployeeRepository's single-employee lookups: the detail record with its organisation,
  * manager and status; the mapping between users and employees; the approver chosen for a section
- * by user type; and the privilege-scoped search lists. Tests build their search scope with Search,
- * which covers sections 3000 and 3001, employees 30001-30003 and location 30. Rows a test depends
+ * by user type; the privilege-scoped search lists; and the administrative-communication list, which
+ * names only the users of authorities at the searched location that the user exports to, and nobody
+ * when there are none. Tests build their search scope with Search, which covers sections 3000 and
+ * 3001, employees 30001-30003 and location 30. Rows a test depends
  * on, such as resignation dates, are set with raw SQL before the call, and some tests reset them
  * afterwards.
  */
@@ -158,6 +160,12 @@
             // Searching location 30 for user 30001 returns only 30002, the user of the authority
             // at that location.
             Assert.Equal((30002, 30002), (list.Single().EmployeeCode, list.Single().UserId));
+            // Location 32 holds none of the authorities above, so user 30001 gets nobody there even
+            // though it exports to two authorities elsewhere.
+            Assert.Empty(Employees().GetEmpsFilterForAdminCommByAuthourtyPriv(new EmployeeSearch { LocationCode = 32 }, 30001));
+            // User 30002 belongs to authority 30301 but exports to none, so searching location 30,
+            // where that authority sits, still names nobody for it.
+            Assert.Empty(Employees().GetEmpsFilterForAdminCommByAuthourtyPriv(new EmployeeSearch { LocationCode = 30 }, 30002));
         }
     }
 }
